The selection repository contract makes everything that depends on it take the whole of it. Code that only fills a grid, or only works out a date range, still depends on deleting, adding and updating selections, and any test stand-in has to cover all of that. The four members that serve tabular data are also split into two groups, with report lookups between them. We want the tabular data reads and the date range calculation usable as small contracts of their own. Calls through the main contract must work as they do today, with the same signatures. An implementer that spells out the main contract's name on the affected members may need adjusting.

ISelectionRepository is one flat interface with several unrelated jobs. The header comment lists them itself: counting, deletion, reading in several shapes, paged and cross-tab data, report links, name validation, adding, updating and date ranges. Each consumer gets all of that whether it needs it or not. The signatures are fine. The trouble is that the interface gives no way to say "I only read grid data" or "I only need a date range".

Two groups stand out. The first is tabular data: GetPagedDataAsync, GetSelectionDataCrossTabAsync, GridTableHeaders and GetDataCount. They all take a selectionId and together describe what a grid needs, namely rows, column headers and a count. Today GetForReportAsync and GetUnassignedForReportAsync sit in the middle of them, so the relationship is easy to miss. The second is the date range member. Its comment describes the input as two ends, each with a DateOption, a multiple with its DateMultipleUnit, and a nullable fixed date. Nothing in that comment refers to a stored selection, so it is probably a calculation that shares the interface only for convenience.

I move each group into its own interface in the same file and let ISelectionRepository extend both. ISelectionTabularDataReader gets the four data members, and ISelectionDateRangeReader gets the date range member. Inheritance is what keeps this compatible: anything holding an ISelectionRepository still finds the members by the same names, and an ISelectionRepository can be passed wherever one of the narrow contracts is wanted. The members are moved, not declared twice. If they were redeclared on the main interface they would hide the inherited ones and bring in the very duplication I want to avoid.

Another option is to fold the two ends of the date range into a small parameter type, since the comment already describes them as the same set of values twice. That would either change a signature that callers use or leave two ways of asking for the same thing, and it would do nothing for the scattered grid members. I could also just reorder the members so the data reads sit together. That reads better, but every consumer would still depend on the delete and update operations. The split solves both problems without touching a parameter.

I leave the report lookups on the main interface. They return id and name pairs for a report name, which is closer to finding selections than to reading the data inside one. Two well-defined groups are enough, and a contract for every pair of members would make the file harder to follow.

Take a component that calls GetDataCount(42) on a repository whose implementation returns null for that selection. At present it must take an ISelectionRepository, and a hand-written stand-in for it has to supply AddAsync, UpdateAsync, DeleteAsync and all the rest. Afterwards it can take an ISelectionTabularDataReader, and the stand-in needs four members. The result is still a null int?, because the return type moves over unchanged along with the comment telling callers to handle null. Code that keeps its ISelectionRepository and makes the same call compiles as before and gets the same null.

Implementers need a little more care. A class that implements ISelectionRepository with ordinary public methods satisfies the inherited interfaces without any change. A class that writes one of the moved members explicitly, as in int? ISelectionRepository.GetDataCount, stops compiling, because C# requires the interface that actually declares the member. The same goes for reflection over ISelectionRepository alone, which does not return members of its base interfaces. Both are probably absent here, but they should be checked. A dependency injection container will also not resolve the narrow contracts until someone registers them. That can wait for the first consumer that asks for one, and existing registrations of ISelectionRepository are unaffected.

The header comment has to change too. It presents the data reads and date ranges as the interface's own, and it calls GridTableHeaders and GetDataCount "its only synchronous members". I reword it to say where those two groups now live, and keep the remark about the synchronous pair, which still holds across the file. The comments on the cross-tab table and the nullable count move with their members.

There is no runtime logic here, so the compiler does most of the verification: the implementation and all consumers should build untouched. A useful test would assign one ISelectionRepository stand-in to both narrow contracts, then check that GetDataCount(42) gives null through either ISelectionRepository or ISelectionTabularDataReader when the stand-in returns null, and a value such as 7 when it returns 7. That pins down the inheritance and would catch a later redeclaration that separates the two paths.

@@ -1,8 +1,9 @@
 /*
- * Main asynchronous contract for selections. It counts them, checks deletion and deletes, and
- * reads them in several shapes. It serves paged and cross-tab data, links selections to reports,
- * validates names, adds and updates, and works out date ranges. GridTableHeaders and GetDataCount
- * are its only synchronous members. Add and update take a Selection, an isPermanentSelection flag
+ * Main asynchronous contract for selections. It counts them, checks deletion and deletes, reads
+ * them in several shapes, links selections to reports, validates names, adds and updates. Paged
+ * and cross-tab data and the date ranges come from ISelectionTabularDataReader and
+ * ISelectionDateRangeReader, declared below, which it extends. GridTableHeaders and GetDataCount
+ * are the only synchronous members. Add and update take a Selection, an isPermanentSelection flag
  * and the acting user's principalities.
  */
 using RENBEBEX.BOL.Domain;
@@ -17,7 +18,7 @@
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.Selections;
 
-public interface ISelectionRepository
+public interface ISelectionRepository : ISelectionTabularDataReader, ISelectionDateRangeReader
 {
     Task<int> CountForUserAsync(UserPrincipalities userPrincipalities);
 
@@ -35,24 +36,9 @@
 
     Task<IEnumerable<Selection>> GetAllPublicAsync();
 
-    Task<PagedResult<DataListItem>> GetPagedDataAsync(int selectionId, int page, int size, string sortString, string cultureName);
-
-    /// <summary>
-    /// Returns an untyped System.Data DataTable, so column names and types are known only at run
-    /// time.
-    /// </summary>
-    Task<DataTable> GetSelectionDataCrossTabAsync(int selectionId, bool ignoreTime, int startRow, int maxRows, string sortExpression, string culture, bool aggregateSourceAndRefs, bool suppressEmptyColumns);
-
     Task<IEnumerable<KeyValuePair<int, string>>> GetForReportAsync(string reportName);
 
     Task<IEnumerable<KeyValuePair<int, string>>> GetUnassignedForReportAsync(string reportName);
-
-    IEnumerable<string> GridTableHeaders(int selectionId, string culture);
-
-    /// <summary>
-    /// Returns a nullable int, so callers must handle null.
-    /// </summary>
-    int? GetDataCount(int selectionId);
 
     Task<SelectionInfo> GetInfoAsync(int selectionId);
 
@@ -67,7 +53,34 @@
     Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int selectionId);
 
     Task<SelectionSummary> GetSummaryAsync(int selectionId);
+}
 
+/// <summary>
+/// Reads the data inside a selection as a grid needs it: rows, column headers and a count.
+/// </summary>
+public interface ISelectionTabularDataReader
+{
+    Task<PagedResult<DataListItem>> GetPagedDataAsync(int selectionId, int page, int size, string sortString, string cultureName);
+
+    /// <summary>
+    /// Returns an untyped System.Data DataTable, so column names and types are known only at run
+    /// time.
+    /// </summary>
+    Task<DataTable> GetSelectionDataCrossTabAsync(int selectionId, bool ignoreTime, int startRow, int maxRows, string sortExpression, string culture, bool aggregateSourceAndRefs, bool suppressEmptyColumns);
+
+    IEnumerable<string> GridTableHeaders(int selectionId, string culture);
+
+    /// <summary>
+    /// Returns a nullable int, so callers must handle null.
+    /// </summary>
+    int? GetDataCount(int selectionId);
+}
+
+/// <summary>
+/// Works out the date range that a pair of date options describes.
+/// </summary>
+public interface ISelectionDateRangeReader
+{
     /// <summary>
     /// Each end of the range is described by a DateOption, a multiple with its DateMultipleUnit,
     /// and a nullable fixed date.
